The property lookup and the view lookup in FSQLServerData each spell out the same rules by hand. The test for a lone placeholder element is written twice, the rule that a missing view name matches every view is written twice, and the walk over a metaclass's stereotypes is repeated for its subclasses. If one copy is changed and the other is not, property and view suggestions will disagree for the same query. Please have each rule stated once. This is a pure cleanup: results, their order, duplicate handling and the existing method signatures must stay exactly as they are.

Three small rules are each written out twice here. Both GetPropertyDictionary and GetViews3 decide whether a classifier list means "everything in the cache" by testing that Count is 1 and that the first entry is an Arg_XFindSqlIntelliSenseElementsDummy. GetViews3 also tests twice whether a view passes the name filter, once while walking SeqMetaView and once while walking the views of a metaclass. The property lookup has one loop over the stereotypes of a metaclass and another identical loop nested under each subclass.

None of this gives a wrong result today; the copies agree. The weakness is that nothing keeps them in agreement. If someone later refines what counts as the placeholder in one lookup, the same classifier list can mean "everything" for properties and "one odd element" for views. These lookups feed the where and collect parsing as well as the IntelliSense data, so such a split would show up as suggestions that do not fit together, and it would be tedious to trace.

I want one private helper per rule, kept in the same class. IsLonePlaceholder holds the placeholder test, IsViewMatch holds the optional name filter, and AddStereotypeProperties adds the properties of every stereotype of one metaclass. Moving the placeholder test onto FSQLClassifierArgs itself would also be reasonable, but that type lives elsewhere and the question is only needed by these two lookups, so a private method is the smaller step. The internal methods keep their names, parameters and return types, and callers need no adjustment.

The tempting further step is to fold both view branches into a single "add if it matches" routine. I am not doing that, because the branches are not quite the same. The placeholder branch adds each matching view straight away, while the classifier branch first checks res.Contains(view). A shared add would bring the duplicate check into the placeholder branch, which could drop entries if the cache ever holds the same view twice, and would cost a list search per view. So only the name condition is shared, and each branch keeps its own way of adding.

For the metaclass walk, order matters, since I have to assume that PropertyDictionary may be sensitive to the sequence in which properties arrive. Take a metaclass with one stereotype S1 and one subclass N, which has a stereotype S2. Inside the metaclass block, the present loops call AddProperties for S1, then N, then S2. With the helper, the first call handles S1, the subclass loop adds N itself, and the second call handles S2, so the sequence is again S1, N, S2. A subclass without stereotypes still contributes its own properties and nothing more.

The name filter behaves the same way under both forms. With viewName null, the left side of the condition is true and every view passes without IsName3 being called. With viewName "V", the result is whatever view.IsName3("V") returns. IsViewMatch keeps that short-circuit order, so IsName3 never receives a null name through it. An empty string is not null and still goes to IsName3, as it does now.

Two details need care. IsLonePlaceholder reads Count directly, just as the inline tests do, so it has no null handling of its own and must only be called with a list that exists; it replaces the tests exactly where they stand, so nothing changes in that respect. AddStereotypeProperties takes an ARG_XFindSqlIntelliSenseMetaClass, and I pass it the elements of SeqSub. They already expose SeqStereotype, so they are probably of that very type, and the compiler will settle it.

A test should pin the outcomes rather than the helpers. For properties, a metaclass with a stereotype and a subclass that has its own stereotype should yield the properties of all of them. For views, the placeholder with a null name should return every cached view in cache order, and with a name only the matching ones. Two classifiers that lead to the same view should still list it once. A list holding the placeholder together with a second element should not be treated as a request for everything, because the count is then 2.

@@ -93,7 +93,7 @@
 
 			// The lone placeholder collects every meta property, label, text and stereotype
 			// property, plus the options of each type system, from the cache.
-			if (clsArgs.Count == 1 && clsArgs[0] is Arg_XFindSqlIntelliSenseElementsDummy)
+			if (IsLonePlaceholder(clsArgs))
 			{
 				res.AddProperties(arg.SeqMetaProp);
 				res.AddProperties(arg.SeqLabel);
@@ -124,19 +124,12 @@
 					var metaClass = classifier as ARG_XFindSqlIntelliSenseMetaClass;
 					if (metaClass != null)
 					{
-						foreach (var st in metaClass.SeqStereotype)
-						{
-							res.AddProperties(st);
-						}
+						AddStereotypeProperties(res, metaClass);
 
 						foreach (var sub in metaClass.SeqSub)
 						{
 							res.AddProperties(sub);
-
-							foreach (var st in sub.SeqStereotype)
-							{
-								res.AddProperties(st);
-							}
+							AddStereotypeProperties(res, sub);
 						}
 					}
 				}
@@ -163,11 +156,11 @@
 
             // With the placeholder, the result is every view in the cache whose name matches
             // viewName, or all views when viewName is null.
-            if (clsArgs.Count == 1 && clsArgs[0] is Arg_XFindSqlIntelliSenseElementsDummy)
+            if (IsLonePlaceholder(clsArgs))
 			{
 				foreach (var view in arg.SeqMetaView)
 				{
-					if (viewName == null || view.IsName3(viewName))
+					if (IsViewMatch(view, viewName))
 					{
 						res.Add(view);
 					}
@@ -201,7 +194,7 @@
 
 						if (view != null)
 						{
-							if (viewName == null || view.IsName3(viewName))
+							if (IsViewMatch(view, viewName))
 							{
 								if (!res.Contains(view))
 								{
@@ -239,5 +232,32 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True if the list holds nothing but the placeholder that asks for everything in the cache.
+        /// </summary>
+        private static bool IsLonePlaceholder(FSQLClassifierArgs clsArgs)
+        {
+            return clsArgs.Count == 1 && clsArgs[0] is Arg_XFindSqlIntelliSenseElementsDummy;
+        }
+
+        /// <summary>
+        /// True if the view has the given name. A null name matches every view.
+        /// </summary>
+        private static bool IsViewMatch(ARG_XFindSqlIntelliSenseView view, string viewName)
+        {
+            return viewName == null || view.IsName3(viewName);
+        }
+
+        /// <summary>
+        /// Adds the properties of every stereotype of the metaclass, but not those of the metaclass.
+        /// </summary>
+        private static void AddStereotypeProperties(PropertyDictionary res, ARG_XFindSqlIntelliSenseMetaClass metaClass)
+        {
+            foreach (var st in metaClass.SeqStereotype)
+            {
+                res.AddProperties(st);
+            }
+        }
     }
 }
